Configuration rows are stored per category, but a migration that copies, renames or deletes a setting can only pick it by attribute name. When the same name exists in two categories, renaming it in one changes both, and deleting it removes both. A copy is also skipped entirely if the new name is already used in some unrelated category.

Let migration authors optionally limit a copy, with its optional removal of the original, or a delete to one category. Rows in other categories should then neither change nor block the copy. Migrations that give no category must behave exactly as they do today.

A row in Configuration carries a Category, an Attribute and Data, yet CopyConfiguration and DeleteConfiguration select on Attribute only. The copy's SELECT does carry Category across to the new rows, so the same name under several categories is clearly an expected state. What is missing is a way for a migration to say which of those rows it means. Today the author has to accept that every category is affected or drop down to raw SQL for one setting.

There are two separate effects in the copy. The outer WHERE takes every row with the old name, which makes the operation too broad. The NOT EXISTS guard looks for the new name in any category, which makes it too cautious: one unrelated row suppresses the whole copy. If I only narrow the outer WHERE, a copy limited to one category can still be blocked by a row in another, so both conditions need the same limit. The removal that follows when deleteOriginal is true needs it as well, otherwise a rename in one category still wipes the old name everywhere.

Take Timeout stored as 30 in category 1 and as 60 in category 2, with a migration that wants JobTimeout in category 1 only. The present lines insert JobTimeout in both categories, and with deleteOriginal true both Timeout rows then go. With the category whose integer value is 1 supplied, the new lines insert a single JobTimeout row holding 30 and delete only the category 1 Timeout. The category 2 row keeps its name and its 60.

The guard matters more in a second case. Suppose category 1 has Timeout as 30 and category 2 already has JobTimeout. The present statement copies nothing, because the new name exists somewhere, but the delete is queued regardless of whether the copy inserted anything, so the 30 is lost. Limited to category 1, the guard sees no JobTimeout there, the row is copied and then the original is removed. Without a category that outcome stays as it is now; changing it would alter what existing migrations do, and that is a different decision.

I prefer an optional trailing ConfigCategories? argument to separate methods with longer names. The copy and the delete remain one operation each, and ordinary calls that leave the argument out compile as before and get null, meaning every category. A plain ConfigCategories with some chosen default would not work, since any enum value might be a real category, whereas null cannot be confused with one. Using the enum rather than an int also keeps bare numbers out of migrations.

In the SQL I add a condition that is true when @category is null and otherwise compares [Category] with it. That keeps one statement for both uses, and with null both added conditions drop out logically, leaving the present selection and guard. The value goes to Dapper as a nullable int, because the column has to be compared with an integer and not with an enum name. The statement still runs on the supplied connection and transaction. For the delete, a null cannot simply be placed in the Row object, as that would ask for rows whose Category is null, so I branch: Attribute alone without a category, Category and Attribute together with one.

A rerun stays safe within the chosen category. Once the new name exists there, the guard stops a second insert. If the category holds no row with the old name, the copy inserts nothing and the delete finds nothing to remove. The comments on the copy and the delete currently promise an effect across all categories, so they have to state both cases. A limited rename can also leave the two names side by side in different categories; any code that reads by name alone would still need checking before a migration relies on that.

Tests should seed the same attribute in two categories and pin four things: a limited copy adds one row, a limited rename leaves the other category's original intact, a new name in another category no longer blocks a limited copy, and a new name in the same category still does. Calls without a category deserve their own cases, showing that the copy and delete reach every category and that the guard still looks across all of them. The order matters too, with the removal running after the copy in both forms.

@@ -23,28 +23,33 @@
             mig.Insert.IntoTable("Configuration").Row(new { Category = (int)Cat, Attribute = Key, Data = value });
         }
         
-        public static void CopyConfiguration(this Migration mig, string oldAttributeName, string newAttributeName, bool deleteOriginal)
+        public static void CopyConfiguration(this Migration mig, string oldAttributeName, string newAttributeName, bool deleteOriginal, ConfigCategories? category = null)
         {
             mig.Execute.WithConnection((conn, tran) =>
             { 
-                // Copies every row named oldAttributeName, in each category it appears, under the
-                // new name. If any row already has the new name, in any category, nothing is
-                // copied, so a rerun adds no duplicates.
+                // Without a category, copies every row named oldAttributeName, in each category it
+                // appears, under the new name. If any row already has the new name, in any
+                // category, nothing is copied, so a rerun adds no duplicates.
+                // With a category, both the rows copied and the check for the new name are limited
+                // to it, so rows in other categories are not copied and do not block the copy.
                 string Sql = @"
 INSERT INTO [Configuration]
            ([Category],[Attribute],[Data])
      Select [Category],@newAttributeName,[Data]
      FROM [Configuration]
      WHERE Attribute=@oldAttributeName 
-     AND not exists (Select NULL From [Configuration] WHERE Attribute=@newAttributeName )
+     AND (@category IS NULL OR [Category]=@category)
+     AND not exists (Select NULL From [Configuration]
+                     WHERE Attribute=@newAttributeName
+                     AND (@category IS NULL OR [Category]=@category))
 ";
-                conn.Execute(Sql, new { oldAttributeName, newAttributeName }, tran);
+                conn.Execute(Sql, new { oldAttributeName, newAttributeName, category = (int?)category }, tran);
             });
 
             // The delete is queued after the copy expression, so it runs once the rows have been
-            // copied.
+            // copied. It is limited to the same category as the copy, if one was given.
             if (deleteOriginal)
-                DeleteConfiguration(mig, oldAttributeName);
+                DeleteConfiguration(mig, oldAttributeName, category);
         }
         
         public static string GetConfigurationAsString(this Migration mig, IDbConnection conn, IDbTransaction tran, string AttributeName, string defaultValue)
@@ -82,10 +87,14 @@
             return defaultValue;
         }
         
-        public static void DeleteConfiguration(this Migration mig, string attributeName)
+        public static void DeleteConfiguration(this Migration mig, string attributeName, ConfigCategories? category = null)
         {
-            // Removes the rows with this attribute in every category.
-            mig.Delete.FromTable("Configuration").Row(new { Attribute = attributeName });
+            // Without a category, removes the rows with this attribute in every category. With
+            // one, removes only the rows in that category.
+            if (category.HasValue)
+                mig.Delete.FromTable("Configuration").Row(new { Category = (int)category.Value, Attribute = attributeName });
+            else
+                mig.Delete.FromTable("Configuration").Row(new { Attribute = attributeName });
         }
         public static bool IsLorrobex(this Migration mig)
         {
